The card minigame's odds and timing are hard-coded: the first pick always wins two times in three, and the picked card always stays up for 2.5 s after a win and 1.6 s after a loss. Designers should be able to tune the win odds and both display times per scene from the Inspector. The current behaviour should remain the default.

OnCardPicked draws `Random.Range(0, 3)` and treats any value above 0 as a win, so the odds are fixed at two in three. The win branch then sets the destruction timer to 2.5f and the loss branch to 1.6f before `StartTimer`. Those three numbers are the only levers for the minigame's feel, and they sit as literals in one method. Changing them for a different scene or a harder variant means editing code, even though the class is a MonoBehaviour whose `cards` array is already set in the Inspector.

I want to expose them as public serialized fields next to `cards`. For the odds I will keep integer outcomes: `winningOutcomes` out of `totalOutcomes`, with defaults 2 and 3. A float chance compared against `Random.value` looks simpler, but `Random.value` can return exactly 1.0, so a 100% setting could still lose now and then. The integer form keeps the exact behaviour of the present draw and reads naturally as "two out of three". The draw becomes `Random.Range(0, totalOutcomes)`, and a win is `chance < winningOutcomes`. Today 1 and 2 win and 0 loses. Afterwards 0 and 1 win and 2 loses. That is still two of three equally likely values, so the distribution is unchanged. The display times become `winDisplayTime` (2.5f) and `loseDisplayTime` (1.6f). The comments above the draw and the win branch quote the old literals, so they have to change to match.

Edge cases: setting `winningOutcomes` to 0 makes every pick lose, and setting it at or above `totalOutcomes` makes every pick win, which are useful settings for testing. A `totalOutcomes` of 0 or less is a misconfiguration. `Random.Range` then probably returns 0, which wins whenever `winningOutcomes` is positive. The 1.6f that Init sets before any pick, and the 0.6f and 0.1f teardown delays, are separate concerns and stay as they are. Code that only assigns `cards` still compiles, and it gets the field initializer defaults. Existing scene data should pick up the same defaults for the new fields. A test should check that with the defaults a win sets the limit to 2.5 and a loss to 1.6. It should also check that `winningOutcomes` of 0 always routes to `ToggleLose` and sends false.

@@ -13,6 +13,15 @@
 public class CardMinigameManager : MonoBehaviour
 {
     public FlippingCardAnimationManager[] cards;
+
+    // Odds of a win on the first pick: winningOutcomes out of totalOutcomes. The defaults give
+    // a two-in-three win chance.
+    public int winningOutcomes = 2;
+    public int totalOutcomes = 3;
+
+    // How long the picked card stays on screen after a win or a loss before teardown starts.
+    public float winDisplayTime = 2.5f;
+    public float loseDisplayTime = 1.6f;
     private Timer _destructionTimer;
 
     // Use this for initialization
@@ -48,22 +57,23 @@
 
     private void OnCardPicked(FlippingCardAnimationManager sender)
     {
-        // Random.Range with int bounds leaves out the upper bound, so it returns 0, 1 or 2. Values
-        // 1 and 2 win, which gives a two-in-three win chance.
-        int chance = Random.Range(0, 3);
-        if (chance > 0)
+        // Random.Range with int bounds leaves out the upper bound, so it returns 0 up to
+        // totalOutcomes - 1. The lowest winningOutcomes values win, which gives a
+        // winningOutcomes-in-totalOutcomes win chance.
+        int chance = Random.Range(0, totalOutcomes);
+        if (chance < winningOutcomes)
         {
             DataRouter.SendData(DataType.cardMinigameResult, true);
             sender.ToggleWin();
-            // A win stays on screen for 2.5 s and a loss for 1.6 s before the timer's onTimeUp
-            // runs DelayedDispose.
-            _destructionTimer.SetTimeLimit = 2.5f;
+            // A win stays on screen for winDisplayTime and a loss for loseDisplayTime seconds
+            // before the timer's onTimeUp runs DelayedDispose.
+            _destructionTimer.SetTimeLimit = winDisplayTime;
         }
         else
         {
             DataRouter.SendData(DataType.cardMinigameResult, false);
             sender.ToggleLose();
-            _destructionTimer.SetTimeLimit = 1.6f;
+            _destructionTimer.SetTimeLimit = loseDisplayTime;
         }
 
         // Changing the handlers means only the first pick is scored, and any later click on any
